An axis aligned box accepts its corners in any order and keeps them that way, so Min can exceed Max and every reader of the two corners is misled. Min should never exceed Max on any axis. Swapped corners should be sorted when a box is constructed or deserialized, and assigning one corner past the other should carry the other along on that axis. The serialized form stays the same. Callers should also be able to get the smallest box around a set of points, get a box enlarged by a point or another box, and ask whether a point lies inside, faces included.

The struct holds two points, and the comment on its fields admits that nothing enforces Min &lt;= Max. The two-point constructor copies its arguments straight into _min and _max, the serialization constructor does the same with what it reads, and each setter overwrites its own field without looking at the other. The names Min and Max promise an order that the type does not deliver, so the responsibility falls on whoever builds the box.

That matters because readers take the names at face value. IntersectionMethods.Intersects pulls Min and Max out of both boxes into locals, and its comparisons probably only make sense when Min really is the smaller corner. ComputeVertices also describes a definite layout: vertices 0 to 3 counterclockwise seen from +Z, with the other four above them. That description is only guaranteed for ordered corners.

A concrete case is a box built from (4,0,0) and (1,2,3). Today Min.X is 4 and Max.X is 1. With ordering done per axis, Min becomes (1,0,0) and Max becomes (4,2,3), which is the region those two opposite corners span. Swapping whole points would not do: here only X is out of order, and exchanging the points would put Y and Z the wrong way round instead.

The vertex layout shows the same fault. With (1,0,0) as min and (0,2,3) as max, vertices[0] is (1,0,0) and vertices[1] is (0,0,0) today, so the walk around the lower face starts in the wrong direction and contradicts the comment. Once the corners are ordered, vertices[0] is (0,0,0) and vertices[1] is (1,0,0). The array code needs no change, because it is correct as soon as its inputs are. I only extend the comment there to say why the layout can be relied on.

I consider throwing on swapped corners and decide against it. Code that passes them today would start failing at run time, and data already serialized with swapped corners would become unreadable. Two opposite corners describe a region without ambiguity, so sorting them is both kinder and sufficient. I also consider leaving storage alone and offering a separate validity check, but that leaves every reader responsible for remembering to call it.

The setters need more thought, because a caller who moves a box assigns one corner and then the other, and the state in between may be out of order. Sorting inside the setter would mix the old corner into the new one. Instead the assigned corner is stored exactly as given, and the other corner is carried along only on axes where it would end up on the wrong side.

Take a box from (0,0,0) to (1,2,3) that is moved by setting Min to (5,1,1) and then Max to (6,4,4). Today Min.X is 5 while Max.X is still 1 between the two assignments. With the new setters Max becomes (5,2,3) at that point, and the second assignment leaves Min at (5,1,1) and Max at (6,4,4), the same final box as today. Assigning Max first also works, since any ordered pair comes through both setters intact in either sequence.

What does change is a caller who assigns a pair that is itself out of order. Setting Min.X to 5 and then Max.X to 1 finishes with both at 1, because the later assignment wins and pulls Min down. The constructor, which sees both values at once, keeps 1 and 5. I accept that difference: a setter knows only one new value, and the property remarks state the rule.

One existing habit needs care. A common way to compute bounds is to start from a box with huge values in Min and tiny ones in Max, then tighten it point by point. With ordered corners such a seed becomes a box spanning everything, and growing it does nothing. Whether any caller does this still has to be checked. It is also the reason the type should offer the operation itself: a constructor that takes an array of points starts from the first point and needs no artificial seed.

That constructor cannot give a sensible answer for no points at all. An empty result would need exactly the inverted state I am ruling out, and a box at the origin would be a silent lie. So a null array raises ArgumentNullException and an empty one raises ArgumentException. A single point gives a box whose Min and Max coincide, which satisfies the ordering.

Growing a box by a point or by another box follows the same corner arithmetic, so both forms of Include share the two helpers. They return a new box and do not modify the one they are called on. A mutating method on a struct is a trap when the struct comes out of a property or a readonly field, because the change lands on a copy and disappears. Contains completes the set. It treats the faces as inside, so that a box contains every finite point it was built from, including those that define its corners.

NaN deserves a deliberate choice. Math.Min and Math.Max would spread a NaN in one corner to both. The helpers use strict comparisons that keep the first argument whenever the comparison is false, so a NaN coordinate passed to the two-point constructor stays where the caller put it, as it does today. For an array of points, a NaN in the first point persists in both corners, while one in a later point is passed over. Contains answers false for a NaN coordinate. Using the coordinates directly in conditional expressions also means the helpers do not depend on their exact floating point type.

The serialization constructor sorts too, since a stream can carry swapped corners, and skipping it would leave a way around the rule. The names "Min" and "Max" and the type read for each stay the same, so existing streams load as before, apart from the ordering. The copy constructor needs nothing, as its source already obeys the rule, and a default box has equal corners. The remark beside GetHashCode about swapped boxes stops being a useful description, because the same two corners given in either order now lead to the same Min and Max, so I reword it while keeping the computation.

Tests should pin down the per-axis sorting with a single swapped axis, the unchanged result for ordered corners, and both sequences of moving a box through the setters, including the intermediate state. They should also load a stream with swapped corners, check both exceptions, confirm that Include leaves its receiver alone, and check Contains on a face and just outside it. A neat closing check is that a box built from the ComputeVertices output of another box equals that box.

@@ -8,41 +8,79 @@
     /// <summary>
     /// A structure that defines an Axis Aligned Bounding Box
     /// </summary>
+    /// <remarks><para>The box is the region between two opposite corners, faces included. Min never
+    /// exceeds Max on any axis, whichever way round the corners were given</para></remarks>
     [Serializable()]
     public struct AxisAlignedBox : ISerializable, ICloneable
     {
         /// <summary>
-        /// Nothing enforces Min &lt;= Max on each axis; the constructors and setters store whatever
-        /// they are given.
+        /// Min &lt;= Max holds on each axis; the constructors and setters keep it so by means of
+        /// LowerCorner and UpperCorner. NaN has no order, so the two-point constructor and the
+        /// setters leave a NaN coordinate in the corner it was given for.
         /// </summary>
         private Point3D _min;
         private Point3D _max;
 
         /// <summary>
-        /// Creates a box with the specified minimum and maximum points
+        /// Creates a box that spans the specified minimum and maximum points
         /// </summary>
         /// <param name="min">3D point of the minimum values of the X, Y, and Z planes</param>
         /// <param name="max">3D point of the maximum values of the X, Y, and Z planes</param>
+        /// <remarks><para>Any two opposite corners are accepted. On each axis where min is greater
+        /// than max, the two values trade places</para></remarks>
         public AxisAlignedBox(Point3D min, Point3D max)
         {
+            _min = LowerCorner(min, max);
+            _max = UpperCorner(max, min);
+        }
+
+        /// <summary>
+        /// Creates a copy of the specified Axis Aligned Bounding Box
+        /// </summary>
+        /// <param name="box">AxisAlignedBox to copy</param>
+        public AxisAlignedBox(AxisAlignedBox box)
+        {
+            _min = box.Min;
+            _max = box.Max;
+        }
+
+        /// <summary>
+        /// Creates the smallest box that holds all of the specified points
+        /// </summary>
+        /// <param name="points">Points to enclose, at least one</param>
+        /// <exception cref="ArgumentNullException">points is null</exception>
+        /// <exception cref="ArgumentException">points is empty</exception>
+        public AxisAlignedBox(Point3D[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("At least one point is required.", "points");
+            }
+
+            Point3D min = points[0];
+            Point3D max = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                min = LowerCorner(min, points[i]);
+                max = UpperCorner(max, points[i]);
+            }
+
             _min = min;
             _max = max;
         }
 
-        /// <summary>
-        /// Creates a copy of the specified Axis Aligned Bounding Box
-        /// </summary>
-        /// <param name="box">AxisAlignedBox to copy</param>
-        public AxisAlignedBox(AxisAlignedBox box)
-        {
-            _min = box.Min;
-            _max = box.Max;
-        }
-
         private AxisAlignedBox(SerializationInfo info, StreamingContext context)
         {
-            _min = (Point3D)info.GetValue("Min", typeof(Point3D));
-            _max = (Point3D)info.GetValue("Max", typeof(Point3D));
+            // A stream can hold corners that are out of order, so they are sorted here as well.
+            Point3D min = (Point3D)info.GetValue("Min", typeof(Point3D));
+            Point3D max = (Point3D)info.GetValue("Max", typeof(Point3D));
+            _min = LowerCorner(min, max);
+            _max = UpperCorner(max, min);
         }
 
         #region Public Properties
@@ -50,6 +88,8 @@
         /// <summary>
         /// Gets or sets the minimum 3D point for the AABB
         /// </summary>
+        /// <remarks><para>On each axis where the new value exceeds Max, Max is raised to
+        /// it</para></remarks>
         public Point3D Min
         {
             get
@@ -59,12 +99,15 @@
             set
             {
                 _min = value;
+                _max = UpperCorner(_max, value);
             }
         }
 
         /// <summary>
         /// Gets or sets the maximum 3D point for the AABB
         /// </summary>
+        /// <remarks><para>On each axis where the new value is below Min, Min is lowered to
+        /// it</para></remarks>
         public Point3D Max
         {
             get
@@ -74,6 +117,7 @@
             set
             {
                 _max = value;
+                _min = LowerCorner(_min, value);
             }
         }
 
@@ -109,6 +153,38 @@
         #endregion
 
         /// <summary>
+        /// Determines if a point lies inside the AABB or on one of its faces
+        /// </summary>
+        /// <param name="point">Point to be tested</param>
+        /// <returns>True if the point is inside or on a face, otherwise false.</returns>
+        public bool Contains(Point3D point)
+        {
+            return point.X >= _min.X && point.X <= _max.X
+                && point.Y >= _min.Y && point.Y <= _max.Y
+                && point.Z >= _min.Z && point.Z <= _max.Z;
+        }
+
+        /// <summary>
+        /// Computes the smallest box that holds both this box and a point
+        /// </summary>
+        /// <param name="point">Point to enclose</param>
+        /// <returns>The enlarged box; this box is left as it is.</returns>
+        public AxisAlignedBox Include(Point3D point)
+        {
+            return new AxisAlignedBox(LowerCorner(_min, point), UpperCorner(_max, point));
+        }
+
+        /// <summary>
+        /// Computes the smallest box that holds both this box and another one
+        /// </summary>
+        /// <param name="box">AxisAlignedBox to enclose</param>
+        /// <returns>The enlarged box; this box is left as it is.</returns>
+        public AxisAlignedBox Include(AxisAlignedBox box)
+        {
+            return new AxisAlignedBox(LowerCorner(_min, box.Min), UpperCorner(_max, box.Max));
+        }
+
+        /// <summary>
         /// Computes the (8) vertices of the Axis Aligned Bounding Box
         /// </summary>
         /// <returns>An array of tree dimensional points representing the 8 vertices.</returns>
@@ -116,7 +192,8 @@
         {
             // Vertices 0 to 3 lie on the Min.Z face, counterclockwise when viewed from +Z. Vertex
             // i+4 sits directly above vertex i on the Max.Z face. For Min (0,0,0) and Max (1,2,3),
-            // vertices[2] is (1,2,0) and vertices[7] is (0,2,3).
+            // vertices[2] is (1,2,0) and vertices[7] is (0,2,3). Min never exceeds Max, so the
+            // layout is the same whichever way round the corners were given.
             Point3D[] vertices = new Point3D[8];
             vertices[0] = _min;
             vertices[1] = new Point3D(_max.X, _min.Y, _min.Z);
@@ -136,7 +213,9 @@
         /// <returns>The hashcode that represents the AABB</returns>
         public override int GetHashCode()
         {
-            // XOR means a box and the box with Min and Max swapped share a hash code.
+            // The same two corners given in either order lead to the same Min and Max, and so to
+            // the same hash code. XOR gives zero for every box whose Min and Max hash alike, such
+            // as a box around a single point.
             return _min.GetHashCode() ^ _max.GetHashCode();
 
         }
@@ -211,5 +290,33 @@
             // Written as the exact negation of ==, so the two operators always disagree.
             return !(a.Min == b.Min) || !(a.Max == b.Max);
         }
+
+        /// <summary>
+        /// Lowers a corner to another point on each axis where that point is smaller
+        /// </summary>
+        /// <param name="corner">Corner to start from; kept where the values do not compare</param>
+        /// <param name="other">Point to lower the corner to</param>
+        /// <returns>The point with the smaller value of each axis.</returns>
+        private static Point3D LowerCorner(Point3D corner, Point3D other)
+        {
+            return new Point3D(
+                other.X < corner.X ? other.X : corner.X,
+                other.Y < corner.Y ? other.Y : corner.Y,
+                other.Z < corner.Z ? other.Z : corner.Z);
+        }
+
+        /// <summary>
+        /// Raises a corner to another point on each axis where that point is greater
+        /// </summary>
+        /// <param name="corner">Corner to start from; kept where the values do not compare</param>
+        /// <param name="other">Point to raise the corner to</param>
+        /// <returns>The point with the greater value of each axis.</returns>
+        private static Point3D UpperCorner(Point3D corner, Point3D other)
+        {
+            return new Point3D(
+                other.X > corner.X ? other.X : corner.X,
+                other.Y > corner.Y ? other.Y : corner.Y,
+                other.Z > corner.Z ? other.Z : corner.Z);
+        }
     }
 }
